A polygon's holes cannot be changed safely. The only way in is the ring list the polygon itself holds: it may be read-only, in which case adding fails, and when it is writable the change alters the polygon in place, along with any other polygon built on the same list. Callers should be able to take an existing polygon and obtain a new one with a different exterior ring, or with a hole added, replaced or removed, all holes dropped, or only the empty ones dropped. The starting polygon must stay as it was, and existing members must behave as they do today.

The polygon is a holder for two things: one exterior ring and a list of interior rings. The two-argument constructor stores both as given, and the properties hand them straight back. That suits reading and writing out geometry, but there is no supported way to go from one polygon to a slightly different one, and cutting a hole, filling one or swapping a boundary are ordinary things to want from a polygon.

What a caller can do today is reach through InteriorRings and change the list. The comment on the field already warns that this is unreliable: the list may be a read-only collection, and a triangle passes one. So the same call, adding a ring to InteriorRings, works on one polygon and throws on another, and nothing in the static type IList says which it will be.

The case where adding succeeds worries me more. The constructor keeps the caller's list by reference, and InteriorRings returns that same reference. Suppose polygon A is built on a List holding one hole, and polygon B is built from another exterior ring and A.InteriorRings. Adding a hole through B makes NumInteriorRing read 2 on B, and also 2 on A, which nobody meant to touch. The cause is a shared mutable list.

One cure would be to copy the list in the constructor. I decide against it, because it changes what present callers get: someone who builds a polygon and then keeps filling the list they passed would silently lose those rings. It also adds an allocation for every polygon, and the comment above the fields says most polygons have no interior rings and asks for them to stay lightweight. Reading geometry builds many polygons, so the cost belongs to those who derive, not to everyone who constructs.

Another option is mutating methods on the polygon, such as one that adds a ring in place. Those would still fail on a read-only list unless the field were reassigned, and they would make a triangle able to grow a hole, which is not a triangle any more. Methods that return a new polygon avoid both problems. Called on a GT_Triangle they give a plain GT_Polygon, which is the honest type for the result, and I say so in the class remarks.

So the shape is a small family: WithExterorRing, WithInteriorRing, WithInteriorRingN, WithoutInteriorRingN, WithoutInteriorRings and WithoutEmptyInteriorRings. Each sits beside the existing member it relates to, and I keep the spelling of ExterorRing in the matching name so the pair is easily found together. The N suffix carries the one-based convention that InteriorRingN already uses.

The methods that carry interior rings over all need a fresh, writable list. A private CopyInteriorRings builds a List from whatever IList the polygon holds, so a read-only collection or an array is as good a source as a List. The exterior-ring variant uses the copy as well, even though it changes no hole; passing the held list along would recreate exactly the sharing described above. The variant that filters empty holes gets its own list from ToList, and the one that drops all holes uses the constructor that takes only an exterior ring.

Taking the earlier example through the new members: A holds one hole and I call WithInteriorRing on it with a second. The copy starts with one ring, gains the new one at the end, and goes into a new polygon whose NumInteriorRing is 2. A still reports 1, and InteriorRingN(2) on the result returns the ring just supplied. If A's list is read-only the outcome is the same, because the held list is only read.

Indexes need care. InteriorRingN subtracts one and lets the list complain, and what comes out then is the collection's own exception: a List throws ArgumentOutOfRangeException, but it names the list's index parameter and not n. For the new members I check the number up front, so that the exception is always ArgumentOutOfRangeException, names n, and carries the value the caller passed and not the shifted one. With two holes, 0 and 3 are refused while 1 and 2 are accepted; on a polygon without holes every number is refused, since the upper bound is then 0. I leave InteriorRingN itself alone, as its exceptions are existing behaviour.

Empty holes deserve their own operation. The documentation on this class allows for interior rings that are empty, and such a ring cuts nothing out of the surface. With holes in the order H1, an empty ring, H2, WithoutEmptyInteriorRings gives two holes, H1 then H2, so H2 moves from position 3 to position 2. That renumbering is inherent in removal, and WithoutInteriorRingN does the same to later holes. The order of the remaining rings is kept in both cases.

The ring objects themselves are shared between the old polygon and the new one; only the list is copied. A deep copy would cost in proportion to the number of points, and it would go beyond anything these operations need, since none of them touches a ring's contents. If a ring's points can be altered after construction, both polygons would show it, which is already how any two polygons built on one ring behave.

I do not add geometric validation. Whether a new hole lies inside the boundary or crosses another hole is a real question, but the constructor does not ask it, and the class remarks already call intersecting rings undefined behaviour. Checking only in the derived path would make it stricter than building the same polygon directly, so the remarks state plainly that no such check is made. The other thing to verify is whether the base classes hold settable state of their own, for instance a spatial reference; the new polygon receives only rings, and I document that only rings are carried over.

Two smaller things go with this. Both fields can become readonly, since they are assigned only in the constructor, and that makes the guarantee that deriving never repoints the original something the compiler enforces. The constructor remarks should also say that the list is kept and not copied, because that is the fact a caller needs in order to understand why deriving is safer than changing the list. Existing callers that construct polygons or loop over InteriorRings are unaffected, as no signature or return value changes.

Tests should pin independence first: after each operation the source polygon has the same NumInteriorRing and the same ring instances in the same order. They should run once with a List and once with a read-only collection, and check that adding to the InteriorRings of a derived polygon leaves the source alone. Beyond that I want the index limits at 0, 1, the count and the count plus one, removal of the only hole giving 0, the ordering after dropping empty rings, and a triangle yielding a polygon that accepts a hole.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaTix.Data;
@@ -37,17 +38,19 @@
     /// implementations are defined as classes in their own right to alow for rapid calculations and 
     /// the avoidance of additional reference types.
     /// Tangential rings in an NTS are permitted boundaries. Intersecting rings produce undefined behaviour.
+    /// The With and Without methods derive a new polygon and leave this one as it was. Only the rings are 
+    /// carried over, and the result is always a plain GT_Polygon, also when called on a derived type.
     /// </remarks>
     public class GT_Polygon<T> : GT_Surface<T> where T : struct, IKPoint
     {
         //most polys have only 1 exterior ring and 0 interior rings
         //try to keep these lightweight for performance
-        private GT_LinearRing<T> _exterorRing;
+        private readonly GT_LinearRing<T> _exterorRing;
         /// <summary>
         /// May be a read-only collection (a Triangle passes one), so callers cannot rely on being
-        /// able to add to it.
-        /// </summary>
-        private IList<GT_LinearRing<T>> _interiorRings;
+        /// able to add to it. The With and Without methods never change it.
+        /// </summary>
+        private readonly IList<GT_LinearRing<T>> _interiorRings;
 
         /// <summary>
         /// Initialises a new empty Polygon.
@@ -68,7 +71,9 @@
         /// </summary>
         /// <param name="exterorRing">An instance of GT_LinearRing.</param>
         /// <param name="interiorRings">A list of GT_LinearRing instances.</param>
-        /// <remarks>The exterior ring must be non-null. Empty exterior rings are permitted.</remarks>
+        /// <remarks>The exterior ring must be non-null. Empty exterior rings are permitted.
+        /// The list is kept and not copied, so a later change to it shows in this polygon.
+        /// </remarks>
         public GT_Polygon(GT_LinearRing<T> exterorRing, IList<GT_LinearRing<T>> interiorRings)
         {
             // No null check is made here; a null exterior ring makes IsEmpty and the envelope
@@ -77,6 +82,23 @@
             _interiorRings = interiorRings;
         }
 
+        /// <summary>
+        /// Copies the interior rings into a new list that can be changed, whatever the held list allows.
+        /// </summary>
+        private List<GT_LinearRing<T>> CopyInteriorRings()
+        {
+            return (new List<GT_LinearRing<T>>(_interiorRings));
+        }
+
+        /// <summary>
+        /// Throws unless n is the one-based index of an interior ring of this polygon.
+        /// </summary>
+        private void CheckInteriorRingIndex(int n)
+        {
+            if (n < 1 || n > _interiorRings.Count)
+                throw new ArgumentOutOfRangeException("n", n, "The index must be in the range 1 to NumInteriorRing.");
+        }
+
         public override string GeometryType
         {
             get
@@ -115,6 +137,17 @@
         }
 
         /// <summary>
+        /// Derives a polygon having the given exterior ring and the interior rings of this one.
+        /// </summary>
+        /// <param name="exterorRing">An instance of GT_LinearRing.</param>
+        /// <returns>A new polygon; this instance is left unchanged.</returns>
+        /// <remarks>No check is made that the interior rings lie inside the new exterior ring.</remarks>
+        public GT_Polygon<T> WithExterorRing(GT_LinearRing<T> exterorRing)
+        {
+            return (new GT_Polygon<T>(exterorRing, CopyInteriorRings()));
+        }
+
+        /// <summary>
         /// Gets the number of interior rings.
         /// </summary>
         public int NumInteriorRing
@@ -124,6 +157,21 @@
                 // Throws if the polygon was built with a null ring list.
                 return (_interiorRings.Count);
             }
+        }
+
+        /// <summary>
+        /// Derives a polygon having one more interior ring than this one, placed last.
+        /// </summary>
+        /// <param name="interiorRing">An instance of GT_LinearRing.</param>
+        /// <returns>A new polygon; this instance is left unchanged.</returns>
+        /// <remarks>This works whether or not the list behind InteriorRings can be added to.
+        /// No check is made that the new ring lies inside the exterior ring or clear of the other holes.
+        /// </remarks>
+        public GT_Polygon<T> WithInteriorRing(GT_LinearRing<T> interiorRing)
+        {
+            List<GT_LinearRing<T>> rings = CopyInteriorRings();
+            rings.Add(interiorRing);
+            return (new GT_Polygon<T>(_exterorRing, rings));
         }
 
         /// <summary>
@@ -138,6 +186,35 @@
             return (_interiorRings[n - 1]);
         }
 
+        /// <summary>
+        /// Derives a polygon in which the interior ring at a 1-based index is replaced by another.
+        /// </summary>
+        /// <param name="n">The one-based index in the range 1 to NumInteriorRing.</param>
+        /// <param name="interiorRing">The GT_LinearRing to put in its place.</param>
+        /// <returns>A new polygon; this instance is left unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no interior ring n.</exception>
+        public GT_Polygon<T> WithInteriorRingN(int n, GT_LinearRing<T> interiorRing)
+        {
+            CheckInteriorRingIndex(n);
+            List<GT_LinearRing<T>> rings = CopyInteriorRings();
+            rings[n - 1] = interiorRing;
+            return (new GT_Polygon<T>(_exterorRing, rings));
+        }
+
+        /// <summary>
+        /// Derives a polygon without the interior ring at a 1-based index; later rings move up by one.
+        /// </summary>
+        /// <param name="n">The one-based index in the range 1 to NumInteriorRing.</param>
+        /// <returns>A new polygon; this instance is left unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no interior ring n.</exception>
+        public GT_Polygon<T> WithoutInteriorRingN(int n)
+        {
+            CheckInteriorRingIndex(n);
+            List<GT_LinearRing<T>> rings = CopyInteriorRings();
+            rings.RemoveAt(n - 1);
+            return (new GT_Polygon<T>(_exterorRing, rings));
+        }
+
         internal override void Accept(IGT_Visitor visitor)
         {
             visitor.Visit(this);
@@ -151,6 +228,25 @@
         public IList<GT_LinearRing<T>> InteriorRings 
         { get { return (_interiorRings); } }
 
+        /// <summary>
+        /// Derives a polygon having the exterior ring of this one and no interior rings.
+        /// </summary>
+        /// <returns>A new polygon; this instance is left unchanged.</returns>
+        public GT_Polygon<T> WithoutInteriorRings()
+        {
+            return (new GT_Polygon<T>(_exterorRing));
+        }
+
+        /// <summary>
+        /// Derives a polygon without those interior rings that are empty and so cut no hole.
+        /// </summary>
+        /// <returns>A new polygon; this instance is left unchanged.</returns>
+        /// <remarks>The other interior rings keep their order, but their indexes may change.</remarks>
+        public GT_Polygon<T> WithoutEmptyInteriorRings()
+        {
+            return (new GT_Polygon<T>(_exterorRing, _interiorRings.Where(ring => !ring.IsEmpty).ToList()));
+        }
+
         public override string WKTTypeName
         {
             get
